The FFE, DFE, symbol, corrected-tap and raw-tap readers accept only a raw short pointer, so code holding an ordinary managed short array must enter an unsafe context and pin the buffer just to make one call. Let callers pass a short array straight to these five readers, under their existing names and with the element count still given separately, and get the same native result. Existing pointer calls must keep compiling and behaving as they do today. Only a bare null literal as the buffer may now need a cast. The comments should describe both ways of calling.

Five imports here fill a buffer of shorts through a raw pointer: B1049DemodGetFFE, B1049DemodGetDFE, B1049DemodGetSymbols, B1049GetCorrectedTaps and B1049GetRawTaps. Each is declared unsafe and takes a short* followed by a short count. The class comment spells out the consequence: whoever calls a pointer-taking method must be in an unsafe context. There is no other way in, so a caller with a plain short[] has to write a fixed block around a call that does nothing unusual with the memory.

The need comes from the parameter type and not from the native functions. On the native side the argument is simply an address to write shorts to. Platform invoke can supply that address from a managed array itself: short is blittable, so the marshaller pins the array for the duration of the call and hands over a pointer to its first element. The native writes land directly in the caller's array, with no intermediate copy. The pinning that callers do by hand is work the runtime already knows how to do.

I therefore want a second declaration of each reader, identical except that the buffer is a short[] marked [Out] and the unsafe modifier is gone. Overloading by parameter type is enough to tell the two forms apart. The DllImport attributes set ExactSpelling and give no separate entry point, so the export name is taken from the method name. Keeping the same method name thus binds both forms to the same export, and nothing is asked of the native library that it does not already provide.

Replacing the pointer signatures outright would be smaller, but it would break code that works. I know that Board1049 passes a pointer named numRef to the FFE, DFE and symbol readers, together with a length. Those calls must keep resolving to the pointer form, and they do, because a short* has no implicit conversion to short[]. The pointer form also stays useful for memory that is not the start of a managed array, such as a position partway through a larger buffer.

I also consider a managed wrapper that takes only the array and works out the count. That would need a policy for arrays longer than a short can express: truncate, throw or split the read. Each of those is a decision about the native function's behaviour that a thin import should not make silently. Keeping the explicit count leaves the two forms parallel, and a caller moving from one to the other changes only the buffer argument.

Take a caller with a short[] of 16 elements that wants 16 FFE values. Under the present lines, passing the array directly to B1049DemodGetFFE does not compile, since short[] does not convert to short*. The caller must pin it and pass the address of element 0 with a count of 16. Under the new lines the array goes in as it is with the count 16, and the native function receives the address of element 0 and 16, exactly the same pair. The bool result is marshalled the same way in both forms.

The bounds deserve care, because an array parameter looks safer than it is. With an array of 32 elements and a count of 64, the pointer form lets native code write 32 shorts past the end, and the array form does too: the marshaller does not compare the count with the array's length. The count also remains a short, so an array of 40000 elements is accepted but one call can cover at most 32767 of them. The comments on the new declarations have to say this plainly.

Two corner cases differ slightly. A bare null literal for the buffer converts to both short* and short[], so such a call would become ambiguous and need a cast; a typed pointer variable is unaffected. A zero-length array is the other one: a fixed statement over it yields a null pointer, while the marshaller may pass a non-null address. With a count of 0 the native side probably writes nothing either way, but that is worth checking against the library.

The surrounding comments have to follow. The file header promises one declaration per export, which stops being true for these five, and the class comment should tell readers that the unsafe requirement applies only to the pointer forms. Leaving either alone would send the next caller back to pinning by hand.

What a test should pin down is mostly at compile time: a method without the unsafe modifier can call all five readers with a short[], and an existing call with a short* still compiles unchanged. With a card present, reading the same settled state through both forms into equal-sized buffers should give the same success flag, and elements beyond the requested count should keep their earlier values. Live equalizer data can move between two reads, so a strict value comparison is better made against a stub library that writes a known pattern.

@@ -1,6 +1,8 @@
 /*
- * Exposes the native functions of Board1049.dll to managed code as static extern methods, one
- * declaration per export, through platform invoke. Calls pass straight to the native library,
+ * Exposes the native functions of Board1049.dll to managed code as static extern methods, through
+ * platform invoke. Each export has one declaration, except that the FFE, DFE, symbol and tap
+ * readers have two: one takes a short pointer, the other a managed short array, and both bind to
+ * the same export. Calls pass straight to the native library,
  * which the runtime loads on the first call. A missing library or export therefore surfaces as
  * DllNotFoundException or EntryPointNotFoundException at that call, not at startup. The class
  * holds no fields, so card state lives on the native side. Every entry except B1049GetCardIndex
@@ -15,7 +17,8 @@
     /// <summary>
     /// The class has no access modifier, so it is internal and only code in this assembly can reach
     /// these imports. Callers of the pointer-taking methods must themselves be in an unsafe
-    /// context.
+    /// context. Each of those methods also has an overload that takes a short array, which can be
+    /// called from ordinary code.
     /// </summary>
     class Board1049API
     {
@@ -86,11 +89,35 @@
         [DllImport("Board1049.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
         unsafe public static extern bool B1049DemodGetFFE([In] int CardIndex, [Out] short* FfeArray, [In] short FfeArrayLength);
 
+        /// <summary>
+        /// Array form of the FFE reader. The marshaller pins FfeArray for the call, so the native
+        /// side writes straight into it and the caller needs no unsafe context. The count is not
+        /// compared with the array, so FfeArrayLength must not exceed FfeArray.Length. A longer
+        /// array is allowed; the count still covers at most 32767 elements.
+        /// </summary>
+        [DllImport("Board1049.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
+        public static extern bool B1049DemodGetFFE([In] int CardIndex, [Out] short[] FfeArray, [In] short FfeArrayLength);
+
         [DllImport("Board1049.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
         unsafe public static extern bool B1049DemodGetDFE([In] int CardIndex, [Out] short* DfeArray, [In] short DfeArrayLength);
 
+        /// <summary>
+        /// Array form of the DFE reader, with the same rule as the FFE one: DfeArrayLength must not
+        /// exceed DfeArray.Length.
+        /// </summary>
+        [DllImport("Board1049.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
+        public static extern bool B1049DemodGetDFE([In] int CardIndex, [Out] short[] DfeArray, [In] short DfeArrayLength);
+
         [DllImport("Board1049.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
         unsafe public static extern bool B1049DemodGetSymbols([In] int CardIndex, [Out] short* SymbolsArray, [In] short SymbolsArrayLength);
+
+        /// <summary>
+        /// Array form of the symbol reader. SymbolsArrayLength must not exceed SymbolsArray.Length.
+        /// Writing starts at element 0; to fill a buffer from a later position, use the pointer
+        /// form.
+        /// </summary>
+        [DllImport("Board1049.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
+        public static extern bool B1049DemodGetSymbols([In] int CardIndex, [Out] short[] SymbolsArray, [In] short SymbolsArrayLength);
 
         [DllImport("Board1049.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
         public static extern bool B1049DemodGetVersion([In] int CardIndex, out short Microcode, out short Script, out short Config, out short BCM3510);
@@ -323,8 +350,22 @@
         [DllImport("Board1049.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
         unsafe public static extern bool B1049GetCorrectedTaps([In] int CardIndex, [Out] short* TapsArray, [In] short TapsArrayLength);
 
+        /// <summary>
+        /// Array form of the corrected-tap reader. The marshaller pins TapsArray for the call, and
+        /// TapsArrayLength must not exceed TapsArray.Length.
+        /// </summary>
+        [DllImport("Board1049.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
+        public static extern bool B1049GetCorrectedTaps([In] int CardIndex, [Out] short[] TapsArray, [In] short TapsArrayLength);
+
         [DllImport("Board1049.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
         unsafe public static extern bool B1049GetRawTaps([In] int CardIndex, [Out] short* TapsArray, [In] short TapsArrayLength);
+
+        /// <summary>
+        /// Array form of the raw-tap reader, with the same pinning and length rule as the
+        /// corrected-tap one.
+        /// </summary>
+        [DllImport("Board1049.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
+        public static extern bool B1049GetRawTaps([In] int CardIndex, [Out] short[] TapsArray, [In] short TapsArrayLength);
 
         [DllImport("Board1049.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
         public static extern bool B1049GetEqTime([In] int CardIndex, out long Time);
